The multi-window manager can only put a top window on top (addTopWindow) or make it the only one (setTopWindow). To put a background or case view underneath, callers reach into the root and call insertSubWindowAt on it directly. That skips what addTopWindow does for a window: it never sets the window's manager, never announces the new order and never asks for a redraw. There is also no way to raise or lower a window that is already a top window. The manager should place a window at any depth, move an existing one to the front or back, and report a window's position, with the same bookkeeping as adding.

The manager keeps its top windows as the children of one root, topWindows, which makeTopWindows creates on demand and getTopWindow returns. The only ordered operation it offers is addTopWindow. That method appends through root.addSubWindow, sets window.WindowManager = this, calls notifyWindowOrderChange() and then UpdateRequest(). setTopWindow clears the others, calls addTopWindow and then notifies again, and removeTopWindow also notifies and requests an update. So every path through the manager keeps the order listeners and the redraw in step, but every one of them puts the window on top.

Several parts of the program need a window underneath instead. The case study controller and the CyviNia start-up code do mgr.getTopWindow().insertSubWindowAt(view, 0). The class comment even describes this as the way to go under the others. That call goes straight to the root window, so the manager never hears about it. The window gets no WindowManager assignment, nothing is notified, and no update is requested. Whatever listens for order changes, probably focus and input routing, sees the old order until some later add or remove happens to notify. This gap comes from the manager's own API, because addTopWindow is the only method that does those three steps together.

What I want is one ordered insert that does the same bookkeeping as addTopWindow, plus the two obvious uses of it. The insert is insertTopWindow(window, index). bringTopWindowToFront and sendTopWindowToBack move a window that is already a top window. indexOfTopWindow tells a caller where a window sits, or -1 if it is not a top window. With the index exposed, a caller can put a dialog just above a known window without copying the child list.

I could make addTopWindow take an optional index, but that changes a public signature other modules call, and the task is about new positions, not about adding. I could also hand out the root's child list for callers to edit, but that is the same bypass as today. A separate method that mirrors addTopWindow's guards keeps the existing calls exactly as they are. Those guards are a null window, no root yet, and the window being the root itself.

The index needs a clear meaning when the window is already a top window. I take it out of the root first and then count the remaining children, so the index is a position among the others. Then insertTopWindow(w, 0) means "under everyone" whether or not w was there before, and moving a window never leaves a hole or shifts it by one. The index is clamped to the range 0 to count. A negative index goes to the bottom. An index at or past the count goes on top through addSubWindow, the same call addTopWindow uses, so I never rely on how insertSubWindowAt treats an index equal to its length. Probably it accepts it, but the append path is already proven. Only indexes strictly inside the list go through insertSubWindowAt, the call the callers already use with 0.

Take top windows [A, B, C] with A at the bottom. Today, getTopWindow().insertSubWindowAt(D, 0) gives [D, A, B, C], but D's WindowManager is not set and no order change is announced. With the new method, insertTopWindow(D, 1) gives [A, D, B, C], sets D's manager, notifies and requests an update. insertTopWindow(C, 0) on [A, B, C] first removes C, leaving [A, B], then inserts at 0 and gives [C, A, B]. insertTopWindow(B, 99) removes B, clamps 99 to the remaining count of 2, appends and gives [A, C, B]. indexOfTopWindow(C) then returns 1, and indexOfTopWindow on a window that was never added returns -1.

bringTopWindowToFront and sendTopWindowToBack act only on a window whose Parent is the root, the same test removeTopWindow and isTopWindow use. They return false otherwise, so a caller cannot accidentally add an unrelated window by "raising" it. For a real top window they delegate to insertTopWindow with int.MaxValue or 0, so they get the clamp and the bookkeeping for free. Raising the window that is already on top still removes it, appends it again and notifies. Skipping that would need a comparison against the last child, and a redundant notification is harmless.

indexOfTopWindow copies topWindows.SubWindows into a list, as the TopWindows property already does, and uses IndexOf. It returns -1 for a null window or before the root exists. It does not create the root just to answer a query, which matches how removeTopWindow and TopWindows treat a missing root.

Comments have to follow the change. The class summary currently says a window inserted at index 0 of the root goes under the others. That is still true of the root, but it steers readers to the path that skips the manager, so it should point at the new methods. The getTopWindow summary gets a sentence saying direct inserts into the root bypass the order notification. The addTopWindow summary gets a pointer to insertTopWindow for other depths. None of the existing method bodies change, so every current caller behaves as before, including the ones that still call insertSubWindowAt on the root.

Edge cases besides the clamp: inserting the root into itself is refused like in addTopWindow. A window that belongs to some other parent is simply reparented by the insert or add, as addTopWindow would. If the manager has not started and GuiHome is null, makeTopWindows returns null and the insert does nothing, the same silent refusal addTopWindow gives. The reorder helpers return false in that case. Actually the Parent check compares against topWindows, so a parentless window with a null root would match; I guard on topWindows != null first.

A test should pin down these orders. Insert at 0 on a non-empty list goes to the bottom. An in-range index lands exactly there. Moving an existing window counts the index without it. Out-of-range indexes clamp both ways. The inserted window's WindowManager is the manager. bringTopWindowToFront and sendTopWindowToBack return false for a window that is not a top window and leave the list untouched. indexOfTopWindow agrees with TopWindows after each step. Where the existing window tests can observe order-change notifications, a test should also check that an insert triggers one, which the direct insertSubWindowAt call does not.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The 3D orthographic window manager with several top windows. They are the children of one
 	/// root window that covers the viewport (getTopWindow returns it): the last added is drawn on
-	/// top and gets input first; a window inserted at index 0 of the root goes under the others.
+	/// top and gets input first; insertTopWindow places a window at any depth (index 0 goes under
+	/// the others) and bringTopWindowToFront / sendTopWindowToBack reorder one already there.
 	/// Put it on a GameObject (AddComponent); the engine then calls Start, Update, LateUpdate and
 	/// OnDestroy.
 	/// </summary>
@@ -54,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// The root window whose children are the top windows.
+		/// The root window whose children are the top windows. Inserting into it directly skips
+		/// the manager's order notification; use insertTopWindow to place a window at a depth.
 		/// </summary>
 		public new cuiWindow getTopWindow()
 		{
@@ -63,6 +65,7 @@
 
 		/// <summary>
 		/// Adds the window as the topmost top window (a window already there moves to the top).
+		/// Use insertTopWindow to put it at another depth.
 		/// </summary>
 		public void addTopWindow(cuiWindow window)
 		{
@@ -76,6 +79,32 @@
 		}
 
 		/// <summary>
+		/// Inserts the window among the top windows at the given position: 0 puts it under all the
+		/// others, the count of top windows (or more) puts it on top like addTopWindow. A window
+		/// already there moves to the new position, counted among the others without it.
+		/// </summary>
+		public void insertTopWindow(cuiWindow window, int index)
+		{
+			if (window == null) return;
+			cuiWindow root = makeTopWindows();
+			if (root == null || window == root) return;
+			if (window.Parent == root) root.removeSubWindow(window);
+			int count = new List<cuiWindow>(root.SubWindows).Count;
+			if (index < 0) index = 0;
+			if (index >= count)
+			{
+				root.addSubWindow(window);
+			}
+			else
+			{
+				root.insertSubWindowAt(window, index);
+			}
+			window.WindowManager = this;
+			notifyWindowOrderChange();
+			UpdateRequest();
+		}
+
+		/// <summary>
 		/// Takes the window out of the top windows without destroying it.
 		/// </summary>
 		public void removeTopWindow(cuiWindow window)
@@ -84,6 +113,36 @@
 			topWindows.removeSubWindow(window);
 			notifyWindowOrderChange();
 			UpdateRequest();
+		}
+
+		/// <summary>
+		/// Moves a top window above all the others; false if it is not a top window.
+		/// </summary>
+		public bool bringTopWindowToFront(cuiWindow window)
+		{
+			if (window == null || topWindows == null || window.Parent != topWindows) return false;
+			insertTopWindow(window, int.MaxValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a top window under all the others; false if it is not a top window.
+		/// </summary>
+		public bool sendTopWindowToBack(cuiWindow window)
+		{
+			if (window == null || topWindows == null || window.Parent != topWindows) return false;
+			insertTopWindow(window, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// The position of the window among the top windows (0 is the bottom), or -1 if it is
+		/// not a top window.
+		/// </summary>
+		public int indexOfTopWindow(cuiWindow window)
+		{
+			if (window == null || topWindows == null) return -1;
+			return new List<cuiWindow>(topWindows.SubWindows).IndexOf(window);
 		}
 
 		public List<cuiWindow> TopWindows
